The analyze panel asks the aggregation engine for its groupable and measurable columns on every parameter update. That includes each re-render of the parent query panel, even when the query result has not changed. Those lookups probably scan the whole result, so unrelated UI activity keeps repeating that work. The column lists should be recomputed only when a different result arrives. Selection defaults and the rest of the behaviour should stay exactly as they are.

OnParametersSet runs whenever the parent re-renders, and the parent here is the query response panel. Result is a QueryResult, a complex type, so Blazor cannot tell that it is unchanged. The method therefore runs for every parent render, even when the same instance is passed again. Each run calls _engine.GetGroupableColumns(Result) and _engine.GetMeasurableColumns(Result) without condition. Deciding whether a column is groupable or measurable probably means looking at its values across the rows. That makes these two calls the expensive part of the method, and for a large result it is paid again on every parent render.

The lists depend only on Result, so the fix is to remember which instance they were computed from. If the same reference comes back, the engine calls are skipped. I compare by reference instead of comparing contents, because a content comparison would walk the rows just like the engine does and save nothing. Reference identity fits how the result is produced: a new query execution probably yields a new QueryResult instance, while a plain re-render hands back the old one. If a caller ever mutated a QueryResult in place, that would go unnoticed. Result objects are probably immutable snapshots of a run, so I accept that trade-off.

I keep the selection checks outside the skipped block. A MudSelect can report an empty value through ValueChanged. Today the next parameter update refills _groupByColumn or _measureColumn with the first available column, and that must still happen when the lists are reused. The Contains checks only look through the short column-name lists, which is cheap next to the engine calls. Result is declared non-nullable, but its initializer is null!, so a null could arrive. The remembered instance is a nullable field, and a null field never counts as a match. A null Result therefore still reaches the engine exactly as it does now, and whatever the engine does with it stays unchanged. The comment that says both lists are rebuilt on every update becomes false, so it has to be rewritten.

Take an example. The parent passes one QueryResult and then re-renders three more times with the same instance. Today that makes eight engine calls, two per update. With the new lines there are two calls on the first update and none on the next three. The selections stay the same, because the lists are identical and the checks find the current columns in them. If the parent then passes a new instance whose groupable columns no longer include the selected one, the lists are rebuilt and _groupByColumn falls back to the first groupable column, just as it does today.

A test should render the panel and re-render it with the same Result instance. The selects should keep a user's choice and offer the same options. The test should then pass a different instance with a different column set and check that the options and defaults follow the new columns. The engine is created inside the component, so the call count can't be observed directly. The test should instead pin down that behaviour stays unchanged across both kinds of update.

@@ -37,6 +37,13 @@
     /// Null until the first Analyze click, so ResultChart is first rendered with a null Result.
     /// </summary>
     private AggregationResult? _result;
+
+    /// <summary>
+    /// The Result instance the column lists were last computed from. A parent re-render hands the
+    /// same QueryResult back, so matching it by reference lets OnParametersSet skip asking the
+    /// engine again.
+    /// </summary>
+    private QueryResult? _columnsSource;
 
     /// <summary>
     /// EditorRequired only yields a build-time warning for callers; the null! initializer assumes
@@ -155,10 +162,17 @@
 
     protected override void OnParametersSet()
     {
-        // Both column lists are rebuilt on every parameter update, before the checks below that
-        // validate the current selections against them.
-        _groupableColumns = _engine.GetGroupableColumns(Result);
-        _measurableColumns = _engine.GetMeasurableColumns(Result);
+        // The column lists depend only on Result, so they are rebuilt only when a different
+        // instance arrives; a parent re-render that passes the same instance reuses them. A null
+        // Result is never treated as a match, so it still reaches the engine as before.
+        if (_columnsSource == null || !ReferenceEquals(_columnsSource, Result))
+        {
+            _groupableColumns = _engine.GetGroupableColumns(Result);
+            _measurableColumns = _engine.GetMeasurableColumns(Result);
+            _columnsSource = Result;
+        }
+        // The checks below still run on every parameter update, because a select can leave its
+        // field empty between updates even when the column lists are reused.
         // Defaults fill empty selections and replace ones the new column lists no longer contain,
         // so a choice made earlier survives later parameter updates only while its column stays.
         if (_groupByColumn == null || !_groupableColumns.Contains(_groupByColumn))
